MySelectedSettings handles its two column lists with more ceremony than the job needs. Each list is declared in one place but created in the constructor. Each Add method first calls the property check as a separate statement and then repeats the name when appending. The check itself filters the property list and then asks whether anything is left. Please tighten this so the validated name flows straight into the list. Everything callers see must stay exactly as it is: exceptions and their texts, the order in which problems are reported, and the contents of both lists.

Today the class keeps two private lists, m_Defs for the columns to show and m_Ch for the columns to change. Both are declared without a value and created at the end of the constructor. AddColumnToShow and AddColumnToChange work in two steps: they call PropertyCheck as a statement of its own, then append to the list, handing over p_PropertyName a second time. PropertyCheck throws on a null name, throws "SourceValue is missing" when Value is null, and throws "Invalid property name: ..." when no public property of Value's runtime type has that exact name. It tests that last case with GetProperties().Where(...).Any().

None of this is wrong. The weakness is the split between checking and using. A name is validated on one line and used on the next, so each Add method relies on passing the same variable twice. If a future Add method forgets the check, nothing in its shape would show that.

I plan to have the check hand back the name it has just approved, and rename it CheckedProperty so the call reads as producing a value. Each Add method then becomes a single statement that appends whatever CheckedProperty returns. There is no longer any way for an Add method to append a name that skipped validation.

A second option would be a generic helper that takes the target list and a factory delegate. I prefer the returning check because it needs no lambda and no type parameter, and it keeps the show case readable.

Order matters in AddColumnToShow. Today PropertyCheck runs before Screen.Locate(p_Caption). C# evaluates arguments left to right, and CheckedProperty(p_PropertyName) is the first argument to the MySelectedColumn constructor, so the check still runs before Locate. Take a bad name with Screen set to null. Today the caller gets "Invalid property name: ..." and never a NullReferenceException, and that stays true.

The two lists will be created in their field declarations, not in the constructor. Field initializers run before the constructor body. The constructor only assigns Screen, Value and Items, which neither list depends on, so a new instance still starts with two empty lists. The public setters of ColumnsToShow and ColumnsToChange keep replacing those fields with value.ToList(). Nothing about them changes, and the doc comment promising that the Add methods still work after a replacement remains true.

Inside the check, Where(...).Any() becomes Any(predicate), with the same case-sensitive comparison. I keep matching over GetProperties() instead of calling GetProperty(name). GetProperty can throw an ambiguous-match exception when a derived type hides a base property with new. That would change which exception a caller sees, and the loop over all properties cannot hit that case. The existing summary about case sensitivity stays accurate, and I add a returns line describing the new result.

Two examples. Suppose Value has a public property Name. AddColumnToChange("Name") adds "Name" to m_Ch both before and after the change. AddColumnToShow("name", "Caption") throws "Invalid property name: name" in both versions, before Screen.Locate is reached, so nothing is added to m_Defs. AddColumnToChange(null) still throws ArgumentNullException naming p_PropertyName, because nameof refers to the same parameter in the renamed method.

A test should pin down four things:
- a fresh instance has both column sequences empty;
- a valid name ends up in ColumnsToChange, and in ColumnsToShow with its localized caption;
- a wrong-case name throws with the same message and leaves the list unchanged;
- with Screen null and an invalid name, the property exception wins over a null reference.

MyEditDialog keeps compiling unchanged, since no public member changes.

@@ -11,15 +11,13 @@
     using System.Collections.Generic;
 
     public class MySelectedSettings {
-        List<MySelectedColumn> m_Defs;
-        List<string> m_Ch;
+        List<MySelectedColumn> m_Defs = new List<MySelectedColumn>();
+        List<string> m_Ch = new List<string>();
 
         public MySelectedSettings(MyScreenData screen, object value) {
             this.Screen = screen;
             this.Value = value;
             this.Items = new List<object>();
-            this.m_Defs = new List<MySelectedColumn>();
-            this.m_Ch = new List<string>();
         }
 
         public MyScreenData Screen { get; set; }
@@ -40,29 +38,29 @@
 
         public void AddColumnToShow(string p_PropertyName, string p_Caption, int p_Width = 1,
             MyDataFormating.DateTimeForm p_FormatString = MyDataFormating.DateTimeForm.full) {
-            PropertyCheck(p_PropertyName);
-            this.m_Defs.Add(new MySelectedColumn(p_PropertyName, this.Screen.Locate(p_Caption), p_Width, p_FormatString));
+            this.m_Defs.Add(new MySelectedColumn(CheckedProperty(p_PropertyName), this.Screen.Locate(p_Caption), p_Width, p_FormatString));
         }
 
         public void AddColumnToChange(string p_PropertyName) {
-            PropertyCheck(p_PropertyName);
-            this.m_Ch.Add(p_PropertyName);
+            this.m_Ch.Add(CheckedProperty(p_PropertyName));
         }
 
         /// <summary>
         /// The name match is case-sensitive, so "name" is rejected when the property is called
         /// "Name".
         /// </summary>
-        private void PropertyCheck(string p_PropertyName) {
+        /// <returns>The validated property name, ready to be stored.</returns>
+        private string CheckedProperty(string p_PropertyName) {
             if (p_PropertyName == null) {
                 throw new ArgumentNullException(nameof(p_PropertyName));
             }
             if (this.Value == null) {
                 throw new Exception("SourceValue is missing");
             }
-            if (!this.Value.GetType().GetProperties().Where(x => x.Name == p_PropertyName).Any()) {
+            if (!this.Value.GetType().GetProperties().Any(x => x.Name == p_PropertyName)) {
                 throw new Exception("Invalid property name: " + p_PropertyName);
             }
+            return p_PropertyName;
         }
 
     }
